The worker adapter hands a translation result to the application without checking that it answers the request that was sent. A candidate for a unit nobody asked about, one made from a different source text, or a second candidate for the same unit all pass through as good. So does a passed result that leaves units without any candidate. Text can then land on the wrong segment, or go missing under a success.

Such results should be refused as the existing non-retryable `worker.result_invalid` failure. Results that need review or report a provider failure may still be incomplete.

The adapter awaits the supervisor and then translates whatever comes back. The outcome string is mapped through a switch, each candidate is copied field by field, and the result is built straight from those pieces. The request that was just sent plays no part in that. The only rejections are an unknown outcome and whatever argument errors the parsing and constructors raise, which the catch turns into a `TranslationWorkerException` with code `worker.result_invalid`.

That makes the mapping formally correct and still wrong in substance. A result is only meaningful relative to its request, and both sides carry what is needed to compare them: the units sent have an ID and a source fingerprint, and so does every candidate. The fingerprint is copied into the candidate but never held against the one that went out, so a candidate computed from another text looks exactly like a valid one here.

Take a request with two units, which I call A with fingerprint f1 and B with fingerprint f2, assuming those IDs parse. The worker answers passed with a single candidate for A and f1. Today the switch yields `TranslationWorkerOutcome.Passed`, the array holds one candidate, and nothing in this mapping notes that B has no translation. With the new check, A is taken off the list of open units, B remains, and the passed outcome with one open unit becomes `worker.result_invalid`.

A second case: the same request, and the worker returns B with fingerprint f9. Today that candidate is forwarded with f9 in it. Afterwards the pair B and f9 matches nothing that was sent, so the result is refused, and the inner exception says the source text differs. If the worker instead returns A with f1 twice, the first one is accepted and the second finds no open entry, so two competing texts for one unit no longer reach the application.

I keep the open units as a list of ID and fingerprint pairs taken from the wire message, and remove a pair when a candidate answers it. One removal covers the unknown unit, the changed text and the repeated answer at once, and what is left over afterwards is precisely the set of unanswered units. A dictionary keyed by ID would be the obvious alternative, but filling it with `ToDictionary` throws if a request ever repeats an ID, and overwriting would lose one of the two. The list tolerates that case without a new failure before the worker is even called. Its linear search is acceptable for what are probably modest batches.

The comparison uses the parsed ID's `Value` rather than the raw string from the candidate. If `UnitId.Parse` normalises anything, an ID that is accepted today because it parses to the right unit must not start failing over its spelling. Parsing still comes first, so a malformed ID fails in the same place as before. Fingerprints are compared exactly, since the worker should be echoing the value it was given; that it never changes the letter case is probably so, but deserves a look on the worker side.

The completeness rule applies only to the passed outcome. A result that needs review, or one where the provider failed, can reasonably come back with some units untranslated, and refusing those would throw away usable candidates and hide the provider failure. Candidates that are present must still belong to the request under every outcome, because a stray text is no more useful in a partial result.

For reporting, I throw `ArgumentException` inside the existing try block, just as the unknown outcome does. The catch then supplies the code, the outer message and `retryable: false`, so the application meets a failure it can already receive, and the specific reason travels as the inner exception. A separate error code would be more precise, but the application would have to learn it, and its handling would probably be identical.

To check the passed outcome against the open units, the outcome and the candidates have to exist before the result is constructed, so both become locals. Their order stays the same: outcome first, then candidates. I leave the candidates as a `Select` with `ToArray` instead of a loop on purpose. `Select` on a null sequence raises `ArgumentNullException`, which the catch already handles, whereas a `foreach` would raise a null reference that escapes it. The `ToArray` also guarantees that every removal has happened before the count is read.

The class summary describes a plain mapping in both directions, so it needs to mention that results are held against the request. Nothing changes for construction: Program builds the adapter from the supervisor alone, and the check needs nothing beyond the message and the result. Whether the application has a similar check of its own further on is still to be confirmed; if so, the two agree on refusing and this one simply acts earlier.

Tests should pin each refusal separately: an unknown unit, a differing fingerprint, a repeated unit, and a passed result with one unit missing, all expecting `worker.result_invalid` and not retryable. Just as important are the results that must still go through: a complete passed result with its candidates in the worker's order, even when that differs from the request's order, and a needs-review and a provider-failed result that each leave a unit unanswered.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The application's worker port over the worker supervisor: maps the request to the wire
 /// message and the result event back, and forwards the worker's progress to the pipe operation
-/// that is running the translation.
+/// that is running the translation. A result is only accepted when it answers the request that
+/// was sent: its candidates belong to the units sent, and a passed result leaves none of them out.
 /// </summary>
 internal sealed class TranslationWorkerClientAdapter : ITranslationWorkerClient
 {
@@ -62,24 +63,38 @@
                 }).ToList()
             }
         };
+        // The units still waiting for a candidate. The fingerprint is part of the entry, so a
+        // candidate made from another source text does not count as an answer.
+        var unanswered = wire.Units
+            .Select(unit => (unit.UnitId, unit.SourceFingerprint))
+            .ToList();
         var result = await _supervisor.TranslateAsync(wire, LocalOperationProgress.Current, cancellationToken).ConfigureAwait(false);
         try
         {
+            var outcome = result.Outcome switch
+            {
+                WorkerOutcomes.Passed => TranslationWorkerOutcome.Passed,
+                WorkerOutcomes.NeedsReview => TranslationWorkerOutcome.NeedsReview,
+                WorkerOutcomes.ProviderFailed => TranslationWorkerOutcome.ProviderFailed,
+                _ => throw new ArgumentException("Unknown worker outcome.")
+            };
+            var candidates = result.Candidates.Select(candidate => new TranslationWorkerCandidate(
+                TakeAnsweredUnit(candidate.UnitId, candidate.SourceFingerprint, unanswered),
+                candidate.SourceFingerprint,
+                candidate.TargetText,
+                candidate.Source,
+                candidate.Confidence,
+                candidate.QaFindings.Select(finding => new TranslationWorkerQaFinding(finding.Code, finding.Severity, finding.Message)).ToArray())).ToArray();
+
+            // Only a passed result claims to be complete; the other outcomes may leave units open.
+            if (outcome == TranslationWorkerOutcome.Passed && unanswered.Count > 0)
+            {
+                throw new ArgumentException("Worker result passed without a candidate for every unit.");
+            }
+
             return new TranslationWorkerResult(
-                result.Outcome switch
-                {
-                    WorkerOutcomes.Passed => TranslationWorkerOutcome.Passed,
-                    WorkerOutcomes.NeedsReview => TranslationWorkerOutcome.NeedsReview,
-                    WorkerOutcomes.ProviderFailed => TranslationWorkerOutcome.ProviderFailed,
-                    _ => throw new ArgumentException("Unknown worker outcome.")
-                },
-                result.Candidates.Select(candidate => new TranslationWorkerCandidate(
-                    UnitId.Parse(candidate.UnitId),
-                    candidate.SourceFingerprint,
-                    candidate.TargetText,
-                    candidate.Source,
-                    candidate.Confidence,
-                    candidate.QaFindings.Select(finding => new TranslationWorkerQaFinding(finding.Code, finding.Severity, finding.Message)).ToArray())).ToArray(),
+                outcome,
+                candidates,
                 result.ProviderFailure is { } failure
                     ? new TranslationWorkerProviderFailure(failure.Category, failure.Retryable, failure.HttpStatus)
                     : null,
@@ -103,4 +118,25 @@
             throw new TranslationWorkerException("worker.result_invalid", "Translation worker result is malformed.", retryable: false, exception);
         }
     }
+
+    /// <summary>
+    /// Takes the unit a candidate answers off the unanswered units and returns its ID. A candidate
+    /// that answers none of them makes the whole result malformed.
+    /// </summary>
+    private static UnitId TakeAnsweredUnit(
+        string unitId,
+        string sourceFingerprint,
+        List<(string UnitId, string SourceFingerprint)> unanswered)
+    {
+        var parsed = UnitId.Parse(unitId);
+        if (unanswered.Remove((parsed.Value, sourceFingerprint)))
+        {
+            return parsed;
+        }
+
+        throw new ArgumentException(
+            unanswered.Exists(unit => unit.UnitId == parsed.Value)
+                ? "Worker candidate was made from a different source text than the one sent."
+                : "Worker candidate names a unit that was not sent or is already answered.");
+    }
 }
